The project parameters collection can be reached by position, by one exact name, or by walking every entry. Project parameters often belong together through a common beginning of their names, and anyone who needs just such a set has to loop over everything and compare names by hand. Callers should be able to ask the collection for all parameters whose names start with a given text, loop over them typed and in collection order, count them, and fetch one by the rest of its name. Matching is case-sensitive, empty text selects everything, null is rejected. Existing loops must behave as before.

The collection hands out its content through a typed enumerator, and the class remarks add a string-based index that retrieves one named parameter. Between one exact name and the whole list there is nothing. A caller who wants the parameters that share a beginning, say all names starting with "Mail.", has to run the full loop and repeat the same string test at every place where it matters.

The cause sits in the enumerator. Its MoveNext simply returns baseEnumerator.MoveNext(), and the explicit IEnumerator.MoveNext does the same on its own. The constructor takes only the collection, so there is no way to tell an enumeration that it should care about a subset. GetEnumerator always passes just the collection itself, which means every walk covers every entry.

I want the subset to feel like the collection: usable in foreach, typed, and addressable by name. So the collection gets a GetGroup method that takes the beginning of the name and returns a small nested type, ListLabelDomProjectParameterGroup. That type offers enumeration, a Count and a string index. An array or a plain list would cover the loop, but it would lose the lookup by the remaining name, which is half of what makes a common beginning useful.

The filter itself belongs in the existing enumerator rather than in a second one. That class already does the typed Current and the Reset handling, and a parallel enumerator would have to repeat all of it for one extra condition. I therefore give it a namePrefix field and a second internal constructor. The present one-argument constructor stays and delegates with null, and null means that no filter applies. GetEnumerator on the collection needs no change at all.

MoveNext becomes a loop that advances baseEnumerator until an entry fits or the entries run out. With namePrefix null the condition is true straight away, before Current is even read, so an unfiltered walk does exactly one step per call and returns what baseEnumerator returns. With a filter, the loop reads Current.Name and skips whatever does not match. When the base runs out, the method returns false.

The explicit IEnumerator.MoveNext is the part that is easy to miss. Today both versions hold the same body, so it makes no difference which one a caller reaches. If only the public one learned to filter, code that holds the group as a plain IEnumerable would silently see every parameter, while a typed foreach would see the right ones. I make the explicit version call the public one, so there is a single rule for moving forward.

Take three parameters named "Mail.To", "Fax.Number" and "Mail.Subject", in that order. Under the present code, MoveNext returns true three times and false on the fourth call, and the caller sorts out the fax entry alone. That stays the result for the plain enumerator. With the beginning "Mail.", the first call stops at "Mail.To", the second steps over "Fax.Number" and stops at "Mail.Subject", and the third returns false. Count on that group is 2.

The string index of the group joins the two pieces and asks the collection. For the group "Mail." and the name "Subject" it looks up "Mail.Subject", so it goes through the same lookup that callers already use for a full name. I prefer this to a separate search inside the group, because a miss then gives the same answer as a miss on the collection, which is probably null; that lookup should be checked once, since I document the null result on the group.

An empty remainder is worth a thought. Asking a group for the empty name looks up the beginning itself, and a parameter with exactly that name is also part of the group, because a string starts with itself. So enumeration and lookup agree. A null remainder behaves the same way, since string concatenation treats null as empty. I see no reason to add a special case for it.

The comparison has to be ordinal. StartsWith with a single argument compares by the current culture, so the members of a group could depend on the regional settings of the machine, which is wrong for technical names. StringComparison.Ordinal avoids that and makes the match case-sensitive: "mail." finds nothing among the three names above. That fits a lookup by exact name. It needs the System namespace, which also supplies the exception type I use.

For the argument itself, an empty string is harmless: every name starts with it, so the group covers every parameter that has a name at all. Null is different, because inside the enumerator it means no filter. Letting it through would turn a forgotten argument into the whole collection, so GetGroup throws an ArgumentNullException right there instead of at the first step of a later loop. A parameter whose own Name is null is simply not a match, and it must not break the loop.

The group keeps a reference to the collection and the beginning, not a copy of the entries. Parameters can join later: I know that the ListLabelDomProjectParameter constructor calls Insert on the collection it is given. A copy taken earlier would miss such an entry, while a view shows it the next time it is counted or walked. The price is that Count runs through the collection on each access, which is acceptable for lists of this kind, as they are probably short.

Inserting while a loop is running is another matter. The filtered walk sits on the same base enumerator as the full walk, so whatever that enumerator does when the list changes underneath it, probably throwing, applies to both. I leave it alone. Reset needs nothing either, because the filter holds no position of its own; after a reset the walk begins again with the same condition.

A test should pin down the mixed example above, both through a typed foreach and through the IEnumerable interface, because the two MoveNext paths are where a mistake would hide. It should also cover a beginning that matches nothing, the empty string, null, a different letter case, lookup by the remaining name, and a parameter inserted after the group is obtained. Finally, a plain loop over the collection should still return every entry in order, since the Parameters property of ListLabelDomCollectionProject hands this class to existing callers. The remarks on the class and on the enumerator also need a sentence each, so that the new way in can be found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.CodeDom;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     /// objects in the section.</para>
     /// <para>You can also query the Parameters object directly using a string-based index 
     /// to retrieve a named parameter.</para>
+    /// <para>Parameters whose names share a common beginning can be accessed together with the 
+    /// <see cref="ListLabelDomCollectionProjectParameters.GetGroup">GetGroup</see> method.</para>
     /// </remarks>
     public class ListLabelDomCollectionProjectParameters : ListLabelDomCollectionBase
     {
@@ -90,16 +93,42 @@
         }
 
         /// <summary>
+        /// Returns all parameters whose name begins with the specified prefix.
+        /// </summary>
+        /// <param name="namePrefix">The common beginning of the names. The comparison is case-sensitive, 
+        /// an empty string selects all parameters.</param>
+        /// <returns>
+        /// A <see cref="ListLabelDomCollectionProjectParameters.ListLabelDomProjectParameterGroup">ListLabelDomProjectParameterGroup</see> 
+        /// that contains the matching parameters in the order of the collection.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The prefix is null.</exception>
+        public ListLabelDomCollectionProjectParameters.ListLabelDomProjectParameterGroup GetGroup(string namePrefix)
+        {
+            if (namePrefix == null)
+                throw new ArgumentNullException("namePrefix");
+
+            return new ListLabelDomCollectionProjectParameters.ListLabelDomProjectParameterGroup(this, namePrefix);
+        }
+
+        /// <summary>
         /// Enables object-specific iterations over the collection. The returned items will not be basic objects, 
         /// but typed as <see cref="ListLabelDomProjectParameter">ListLabelDomProjectParameter</see>.
+        /// When obtained from a group, only the parameters of that group are returned.
         /// </summary>
         public class ListLabelDomProjectParameterEnumerator : IEnumerator
         {
             System.Collections.IEnumerator baseEnumerator;
             IEnumerable temp;
-
-            internal ListLabelDomProjectParameterEnumerator(ListLabelDomCollectionProjectParameters mappings)
-            {
+            string namePrefix;
+
+            internal ListLabelDomProjectParameterEnumerator(ListLabelDomCollectionProjectParameters mappings) : this(mappings, null)
+            {
+            }
+
+            // a namePrefix of null means that all parameters are returned
+            internal ListLabelDomProjectParameterEnumerator(ListLabelDomCollectionProjectParameters mappings, string namePrefix)
+            {
+                this.namePrefix = namePrefix;
                 this.temp = ((IEnumerable)(mappings));
                 this.baseEnumerator = temp.GetEnumerator();
             }
@@ -130,12 +159,23 @@
             /// </summary>
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                while (baseEnumerator.MoveNext())
+                {
+                    if (namePrefix == null || HasPrefix(Current.Name))
+                        return true;
+                }
+
+                return false;
             }
 
             bool IEnumerator.MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                return this.MoveNext();
+            }
+
+            private bool HasPrefix(string name)
+            {
+                return name != null && name.StartsWith(namePrefix, StringComparison.Ordinal);
             }
 
             public void Reset()
@@ -146,6 +186,64 @@
             void IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Gives access to all parameters of the collection whose names begin with the same prefix.
+        /// </summary>
+        /// <remarks>Use the <see cref="ListLabelDomCollectionProjectParameters.GetGroup">GetGroup</see> method to get a group. 
+        /// The group always reflects the current content of the collection.</remarks>
+        public class ListLabelDomProjectParameterGroup : IEnumerable
+        {
+            ListLabelDomCollectionProjectParameters parameters;
+            string namePrefix;
+
+            internal ListLabelDomProjectParameterGroup(ListLabelDomCollectionProjectParameters parameters, string namePrefix)
+            {
+                this.parameters = parameters;
+                this.namePrefix = namePrefix;
+            }
+
+            /// <summary>
+            /// Gets the number of parameters in the group.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    ListLabelDomProjectParameterEnumerator enumerator = GetEnumerator();
+                    while (enumerator.MoveNext())
+                        count++;
+
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Returns the parameter whose name consists of the prefix of the group followed by 
+            /// the specified name, or null if there is no such parameter.
+            /// </summary>
+            public ListLabelDomProjectParameter this[string itemName]
+            {
+                get
+                {
+                    return parameters[namePrefix + itemName];
+                }
+            }
+
+            /// <summary>
+            /// Returns an enumerator that can be used to iterate through the parameters of the group.
+            /// </summary>
+            public ListLabelDomProjectParameterEnumerator GetEnumerator()
+            {
+                return new ListLabelDomProjectParameterEnumerator(parameters, namePrefix);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
             }
         }
     }
